Confirming the delete prompt with several deletable items selected does not reliably delete them all. The confirmation handler walks the live selection while each removal probably changes that selection, so the loop can break off after the first item, with an error, and leave the rest in place. The prompt and the confirmation are also separate moments. What gets deleted depends on whatever is selected when the answer arrives, not on what the user was asked about. Confirming should delete exactly the deletable items that were selected when the prompt opened. A confirmation that arrives after leaving the tool should do nothing.

Deleting is a two-step action in this tool. `OnDeletePoint` scans `SelectedItems`, and if any item reports `CanBeDeleted()` it opens a yes/no message box with `DoDeletePoint` as the callback. `DoDeletePoint` then runs a `foreach` over `SelectedItems` again and calls `RemoveFromSpline()` on every item that still passes `CanBeDeleted()`.

The weak spot is that `foreach` in `DoDeletePoint`. A selectable removed from the spline can hardly stay selected, so `RemoveFromSpline()` very probably deselects the item and drops it from the collection behind `SelectedItems`. That collection is most likely a standard list or set, and changing one of those while it is being enumerated makes the next `MoveNext` throw `InvalidOperationException`. The first item is removed and the loop aborts. Every other confirmed item stays where it was. The split handler also changes selection inside its loop, but it `break`s right after, so the enumerator is never advanced again. The delete loop has no such exit.

There is a second, quieter problem. The question is asked in `OnDeletePoint`, but the answer is acted on in `DoDeletePoint`, against whatever the selection happens to be at that moment. Anything that changes the selection or the active tool in between changes what the confirmation deletes. That is not what the user agreed to.

A concrete case: points A and B are both selected and both deletable. Today the box appears, the user confirms, A is removed, the selection shrinks during the loop, and enumeration throws before B is reached. B survives, and an exception surfaces from a UI callback. After the change, the set {A, B} is captured when the box opens, and confirming removes both with no enumeration of the selection at all.

I could copy `SelectedItems` inside `DoDeletePoint` just before the loop. That would cure the exception. But the set would still be decided at confirmation time rather than at the time of the question. Iterating backwards by index is also out. I only know `SelectedItems` as something a `foreach` can walk, so I should not assume it can be indexed. The cleanest fit is to record the deletable items in `OnDeletePoint`, during the scan it already does, and let `DoDeletePoint` consume that record.

So `OnDeletePoint` fills a private list of pending deletions instead of setting the `deletableSelection` flag. The box opens only when that list is non-empty, which keeps today's rule that the button does nothing without a deletable item. The message text, button mode and message type are unchanged. The list lives on the tool because the message box callback is a parameterless method; a lambda capturing a local list would also work. A field, though, lets me drop the pending set when the tool is left, and I want that.

`DoDeletePoint` copies the pending list into a local and clears the field before it removes anything. Each removal can reach back into the selection and perhaps into the tool, and a delete press during the removals would refill the field. Looping over the local copy is immune to both. I keep the `CanBeDeleted()` re-check at confirmation time, since removing one item can make another one undeletable. Example: a selected point and a selected section next to it, where removing the point probably takes the section with it. I also skip entries that compare equal to null. These are Unity objects, and an earlier removal in the same pass may have destroyed one; calling into a destroyed object would throw.

`DoOnLeave` clears the pending list too. If the tool is left while the box is open, or the callback arrives late, `DoDeletePoint` then finds nothing to do instead of editing a spline that another tool now owns. I deliberately add no `Suspended` check to `DoDeletePoint`. It is quite possible that an open message box is exactly what marks the tool as suspended, and such a check would then block every confirmed delete.

Besides that, the change needs the `System.Collections.Generic` import for the new list, and fresh comments. The comment on `DoDeletePoint` must now say it works on the items captured at prompt time, not on the current selection. The comment in `OnDeletePoint` gains a note that the deletable items are remembered. The existing fully qualified `List` in `OnBreakSection` keeps working with the import and needs no touch. `GetToolName`, the input registrations and the decoration suspend/resume pairing are left alone, so host code that looks the tool up by "EditTool", and tests that check the current tool type, behave as before.

A test should select two or three deletable points, press delete, confirm, and check that all of them are gone with no exception. A second case should change the selection after the prompt opens and confirm that only the originally prompted items are removed. A third should leave the tool before confirming and check that nothing is deleted. A selection with one deletable and one undeletable item should still show the box and remove only the deletable one, just as it does today.

@@ -5,6 +5,7 @@
  * action returns at once when the tool is suspended, and split and break act only on the first
  * selected section.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +13,9 @@
 {
     [SerializeField]
     private TrackEditorToolGroup m_breakToolGroupPrefab = null;
+
+    // Items that were deletable when the delete prompt was shown; consumed by DoDeletePoint.
+    private readonly List<TrackEditorSelectable> m_pendingDeletion = new List<TrackEditorSelectable>();
 
     protected override void RegisterInputs()
     {
@@ -47,6 +51,8 @@
     {
         base.DoOnLeave();
         TrackEditor.Decorator.ResumeDecoration();
+        // A confirmation arriving after the tool is left must not delete anything.
+        m_pendingDeletion.Clear();
     }
 
     private void OnDeletePoint(Rewired.InputActionEventData inputData)
@@ -56,34 +62,40 @@
             return;
         }
 
-        bool deletableSelection = false;
+        m_pendingDeletion.Clear();
 
         // Prompts only when at least one selected item can be deleted; otherwise the button does
-        // nothing.
+        // nothing. The deletable items are remembered so the confirmation acts on exactly the set
+        // the user was asked about, however the selection changes afterwards.
         foreach (TrackEditorSelectable selectable in SelectedItems)
         {
             if (selectable.CanBeDeleted())
             {
-                deletableSelection = true;
-                break;
+                m_pendingDeletion.Add(selectable);
             }
         }
 
-        if (deletableSelection)
+        if (m_pendingDeletion.Count > 0)
         {
             UiManager.Instance.ShowMessageBox(Player, "This will delete the selected pointt. Are you sure?", MessageBox.EButtonMode.YesNo, MessageBox.EMessageType.Warning, DoDeletePoint);
         }
     }
 
     /// <summary>
-    /// Runs on confirmation and re-checks CanBeDeleted for each item, removing only those that
-    /// pass.
+    /// Runs on confirmation on the items captured when the prompt was shown, not on the live
+    /// selection, and re-checks CanBeDeleted for each item, removing only those that pass.
     /// </summary>
     private void DoDeletePoint()
     {
-        foreach (TrackEditorSelectable selected in SelectedItems)
+        // Works on a copy: removing an item from the spline changes the selection, and the
+        // pending list may be refilled if delete is pressed again during the removals.
+        List<TrackEditorSelectable> toDelete = new List<TrackEditorSelectable>(m_pendingDeletion);
+        m_pendingDeletion.Clear();
+
+        foreach (TrackEditorSelectable selected in toDelete)
         {
-            if (selected.CanBeDeleted())
+            // An earlier removal in this pass may already have destroyed the item.
+            if (selected != null && selected.CanBeDeleted())
             {
                 selected.RemoveFromSpline();
             }
